Every character class starts with the same backpack and the same number of credits. The equipment sets already differ per class, but a designer has no way to give, say, a Hacker an extra item or a little more money without giving it to everyone. We want each class's default set to carry its own additional backpack items and credits, handed out on top of the shared ones when `GiveTo` is called with the player and their character class. Calling `GiveTo` with only the player, existing scenes and serialized equipment defaults must keep behaving as they do now.

`GiveTo` takes a `PlayerInfo` and nothing else. It walks the one `BackpackItems` list on the component, clones each entry into the player's inventory, and finishes with `SetCredits(StartingCredits)`. Nothing in that path knows which character class is being started, so the backpack and the money are necessarily identical for everybody.

The equipment side is already split by class. There is a `DefaultCharacterEquipment` field per class, such as `SoldierItems` and `HackerItems`, and `iGetSerializedDefault` picks one of them by comparing the class's `InternalName` with a fixed set of strings. The data model therefore already has a natural home for per-class settings; it simply stops at the equipment slots.

The natural step is to let each set also hold a `BackpackItems` list and a `BonusCredits` amount. The alternative is nine more lists and nine more integers on `DefaultInventory` itself, next to the shared ones. That would scatter one class's starting kit over three groups of fields and need its own name matching for each, so I prefer keeping everything about a class inside its set.

I make the class values additions rather than replacements. A replacement would need some way to tell "this class has no list of its own" from "this class deliberately starts with nothing", and an empty list or a zero cannot express that difference. As additions, empty and zero mean precisely "nothing extra", which is also what a newly constructed set holds. The price is that a class cannot opt out of a shared item; if that is ever wanted, the item can move out of the shared list into the sets that need it.

That choice also takes care of existing content. Scenes saved before these fields exist should load with an empty list and zero credits, since Unity leaves fields absent from the serialized data at their initial values. Code that adds the component at run time and fills in the weapon, shield, armor and accessory of each set, as the host's content setup does, gets the same harmless defaults without touching anything.

The class has to reach `GiveTo` somehow. I could try to read it off the `PlayerInfo`, but I would be guessing at what that type offers and at whether the class is already set when the starting kit is handed out. An overload taking a `CharacterClass` is explicit, and it uses the same argument type that `iGetSerializedDefault` already receives. The one-argument method stays virtual, with the same signature and the same result, so whoever calls or overrides it is unaffected.

Both the new overload and the serialized defaults need to go from a class to its set. Today that mapping is tangled up with serialization: each case calls `GetSerializedDefault(type)` on a different field and casts the result. Copying the nine names into a second switch would invite the two to drift apart, so I pull the mapping into one private method, `GetEquipmentFor`, that returns the set. `iGetSerializedDefault` then asks for the set and serializes the requested slot. The names stay exactly as they are, including "Cyberninja" leading to `NinjaItems`.

The unmatched case needs care. At present a name outside the switch leaves `serial` null and returns it without logging. With the lookup separated, `GetEquipmentFor` returns null for such a name and `iGetSerializedDefault` passes null on, still silently. The sets are created by field initialisers, so in ordinary use a null from the lookup can only mean that no name matched. `PlayerParty` asks for the weapon, shield, armor and accessory defaults through the static method, and it keeps receiving the same values.

For the new overload, an unmatched class should not cost the player their starting kit. It falls back to the one-argument `GiveTo`, so the player gets the shared items and `StartingCredits`. Passing a null class is a different matter: reading `InternalName` throws, just as it does in the serialized path. I leave that alone, and because the lookup runs before anything is handed out, such a failure does not leave a half-filled backpack behind.

I want `SetCredits` called once, with the sum. Calling the shared `GiveTo` first and then setting the credits again would be shorter, but the player would briefly hold the lower amount, and anything that reacts to credit changes, which may well exist, would probably fire twice. So for a matched class the overload adds both groups of items itself and then sets `StartingCredits + BonusCredits`. The cloning loop moves into a small helper, `AddClones`, so shared and class items are spawned the same way, at this component's position and rotation.

Take a component with one shared backpack item and `StartingCredits` of 100, and suppose Hackers should have one more item and 50 more credits. Under the present lines there is nowhere to write that down, and `GiveTo(playerInfo)` adds one clone and calls `SetCredits(100)` for any class. Under the new lines the Hacker set holds the extra item and a `BonusCredits` of 50. `GiveTo(playerInfo, hackerClass)` adds the shared clone, then the Hacker clone, and calls `SetCredits(150)`. A Soldier whose set has no extras still ends up with one clone and 100.

If the same prefab is in both the shared list and a class list, the player receives two separate clones. That follows from the values being additions and is probably what a designer listing it twice expects. A negative `BonusCredits` simply lowers the total, which could be a legitimate way to make a class start poorer, so I do not clamp it. What `SetCredits` does with a total below zero still has to be checked, though that question exists for `StartingCredits` already.

Tests should pin the combined call: shared items first, class items after them, credits set once to the sum, and the listed prefabs left out of the inventory in favour of clones. They should also cover a matched class with no extras, an unmatched name receiving just the shared kit, and the one-argument call ignoring class extras even when some are configured. For the serialized path, a check that each of the nine names reaches its own set guards the moved mapping, together with an unknown name giving null and no logged error.

A few comments need to follow the behaviour. The description of `StartingCredits` says it is what goes to `SetCredits`, which is only part of the amount once a bonus applies. The one on the sets names `iGetSerializedDefault` as the place that chooses, and the shared backpack should say that it is shared. `EquipOn` still deals only with the four slots, and since its class now also carries backpack items, it is worth stating there that it does not hand them out. Callers that start a new player still have to pass the class to benefit from any of this.

@@ -1,10 +1,12 @@
 /*
- * Holds each character class's default equipment prefabs plus a starting backpack and credit
- * amount in one scene component, and turns those prefabs into live or serialized items on demand.
+ * Holds each character class's default equipment prefabs and starting extras, plus a backpack and
+ * credit amount shared by every class, in one scene component, and turns those prefabs into live
+ * or serialized items on demand.
  * Prefab references are never handed out directly: SpawnItem clones them, and the clone is either
  * equipped (EquipOn), added to the player's inventory (GiveTo), or serialized and destroyed again
  * (GetSerializedDefault). The static GetSerializedDefault finds the single scene instance through
- * GetInstance and picks the equipment set by matching the class's internal name.
+ * GetInstance. Both it and the GiveTo overload that takes a character class pick the set by
+ * matching the class's internal name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
 	public Item_Accessory Accessory;
 
 	/// <summary>
+	/// Prefabs that only this class starts with, on top of DefaultInventory.BackpackItems. They are
+	/// cloned when handed out, like the shared ones.
+	/// </summary>
+	public List<InventoryItem> BackpackItems = new List<InventoryItem>();
+
+	/// <summary>
+	/// Added to DefaultInventory.StartingCredits for this class. Zero means no extra credits.
+	/// </summary>
+	public int BonusCredits;
+
+	/// <summary>
 	/// Each assigned slot gets its own fresh clone, equipped in the order weapon, shield, armor,
-	/// accessory. Empty slots are skipped, and a null character does nothing.
+	/// accessory. Empty slots are skipped, and a null character does nothing. BackpackItems and
+	/// BonusCredits are not handed out here; DefaultInventory.GiveTo does that.
 	/// </summary>
 	public virtual void EquipOn(Character character)
 	{
@@ -101,13 +115,14 @@
 public class DefaultInventory : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Passed to SetCredits at the end of GiveTo, after the backpack items have been added.
+	/// The credits every class starts with. GiveTo passes them to SetCredits after the backpack
+	/// items have been added, together with the class's BonusCredits if it was given a class.
 	/// </summary>
 	public int StartingCredits;
 
 	/// <summary>
-	/// One equipment set per character class, chosen by iGetSerializedDefault from the class's
-	/// InternalName string.
+	/// One set per character class, holding its equipment and its starting extras. GetEquipmentFor
+	/// chooses between them from the class's InternalName string.
 	/// </summary>
 	public DefaultCharacterEquipment SoldierItems = new DefaultCharacterEquipment();
 	public DefaultCharacterEquipment HackerItems = new DefaultCharacterEquipment();
@@ -120,21 +135,50 @@
     public DefaultCharacterEquipment RiggoItems = new DefaultCharacterEquipment();
 
 	/// <summary>
-	/// These entries are prefabs; GiveTo clones each of them rather than adding the references.
+	/// Shared by every class; items for a single class belong in that class's set. These entries
+	/// are prefabs; GiveTo clones each of them rather than adding the references.
 	/// </summary>
 	public List<InventoryItem> BackpackItems = new List<InventoryItem>();
 
+	/// <summary>
+	/// Hands out only what all classes share: BackpackItems and StartingCredits.
+	/// </summary>
 	public virtual void GiveTo(PlayerInfo playerInfo)
 	{
-        foreach (InventoryItem i in BackpackItems)
+		AddClones(BackpackItems, playerInfo);
+		playerInfo.Inventory.SetCredits(StartingCredits);
+	}
+
+	/// <summary>
+	/// Hands out the shared items followed by the extras of the set matching characterClass, then
+	/// sets the combined credits in a single call. A class without a matching set gets the shared
+	/// items and credits alone.
+	/// </summary>
+	public virtual void GiveTo(PlayerInfo playerInfo, CharacterClass characterClass)
+	{
+		// Looked up first, so that a failure here leaves the inventory untouched.
+		DefaultCharacterEquipment equipment = GetEquipmentFor(characterClass);
+
+		if (equipment == null)
+		{
+			GiveTo(playerInfo);
+			return;
+		}
+
+		AddClones(BackpackItems, playerInfo);
+		AddClones(equipment.BackpackItems, playerInfo);
+		playerInfo.Inventory.SetCredits(StartingCredits + equipment.BonusCredits);
+	}
+
+	private void AddClones(List<InventoryItem> prefabs, PlayerInfo playerInfo)
+	{
+		foreach (InventoryItem i in prefabs)
 		{
 			// The clone is placed at this component's position and rotation. GetComponent then
 			// fetches the InventoryItem on the new GameObject.
 			InventoryItem NewBackpackItem = UnityEngine.Object.Instantiate(i, transform.position, transform.rotation).GetComponent<InventoryItem>();
 			playerInfo.Inventory.AddItem(NewBackpackItem);
 		}
-
-		playerInfo.Inventory.SetCredits(StartingCredits);
 	}
 
 	/// <summary>
@@ -148,51 +192,55 @@
 
 	private object iGetSerializedDefault(CharacterClass characterClass, InventoryItem.ItemType type)
 	{
-		InventoryItemData serial = null;
-
-		// The internal name must match a case exactly; "Cyberninja" selects NinjaItems. An
-		// unmatched name returns null without logging, unlike an empty slot inside
+		DefaultCharacterEquipment equipment = GetEquipmentFor(characterClass);
+
+		// An unmatched class returns null without logging, unlike an empty slot inside
 		// GetSerializedDefault.
+		if (equipment == null)
+		{
+			return null;
+		}
+
+		return equipment.GetSerializedDefault(type);
+	}
+
+	/// <summary>
+	/// The only place that maps a class to its set. The internal name must match a case exactly;
+	/// "Cyberninja" selects NinjaItems. An unmatched name returns null.
+	/// </summary>
+	private DefaultCharacterEquipment GetEquipmentFor(CharacterClass characterClass)
+	{
 		switch (characterClass.InternalName.ToString())
 		{
             case "Cyberninja":
-                serial = (InventoryItemData)NinjaItems.GetSerializedDefault(type);
-                break;
+                return NinjaItems;
 
             case "VoidPsyker":
-                serial = (InventoryItemData)VoidPsykerItems.GetSerializedDefault(type);
-                break;
+                return VoidPsykerItems;
 
             case "Soldier":
-                serial = (InventoryItemData)SoldierItems.GetSerializedDefault(type);
-                break;
+                return SoldierItems;
 
             case "Hacker":
-                serial = (InventoryItemData)HackerItems.GetSerializedDefault(type);
-                break;
+                return HackerItems;
 
             case "Engineer":
-                serial = (InventoryItemData)EngineerItems.GetSerializedDefault(type);
-                break;
+                return EngineerItems;
 
             case "ForcePsyker":
-                serial = (InventoryItemData)ForcePsykerItems.GetSerializedDefault(type);
-                break;
+                return ForcePsykerItems;
 
             case "Prototype":
-                serial = (InventoryItemData)PrototypeItems.GetSerializedDefault(type);
-                break;
+                return PrototypeItems;
 
             case "Riggo":
-                serial = (InventoryItemData)RiggoItems.GetSerializedDefault(type);
-                break;
+                return RiggoItems;
 
             case "Smuggler":
-                serial = (InventoryItemData)SmugglerItems.GetSerializedDefault(type);
-                break;
+                return SmugglerItems;
         }
 
-		return serial;
+		return null;
 	}
 
 	/// <summary>
